When the cash-flow rate search cannot find a rate, all that comes back is a numeric error. Nothing tells a maintainer whether the iteration never settled, settled on a value just outside the tolerance, or ran in a narrow range. Make failed searches explain themselves through standard .NET tracing, silent by default, with results and errors exactly as they are today.

The search has two points where it learns something useful and then discards it. In the retry code, a failed attempt with a guess other than 0.1 silently replaces the guess with 0.1, and a failed attempt at 0.1 records ValueError.Num and returns. In the Newton code, a candidate is accepted only if converged is true, bestError is at most 栝 * 1E-08 and the best rate is non-zero and finite. When any of these fails, result.栝 is simply not set, and result.栮 is set just as it is on success. Every kind of failure therefore looks the same from outside.

I want to report at both points, because each answers a different question. The retry code knows which guess failed and what happens next, and the solver still holds its bounds cvr and cvs and its step count 梔. The Newton code knows the iteration count, the last and best rates, the best error and the limit it was compared with. Changing the error value or raising an exception would carry the reason too, but it would alter what worksheets get, so that is out. A TraceSource called RateSolver suits this better: created by name alone it is off, and a host can give it a level and a listener. Debug output would vanish from release builds, where an odd set of flows is most likely to turn up.

Take a guess of 0.5 that fails, followed by 0.1 failing too. At present the guess is swapped and ValueError.Num is recorded, with no other sign. With tracing at Information there are two events, one for 0.5 ending in "trying 0.1 next" and one for 0.1 ending in "giving up with #NUM!", and the same error is recorded. Now take a Newton run where 栝 is 100, so the limit is about 1E-06, and the best error is 3E-05 with converged true. Today it falls through without a word. At Verbose it reports "rejected", with 3E-05 beside the limit, which shows a near miss rather than a run that never settled.

Newton runs can happen several times for one formula, and recalculation probably repeats them often, so I check the switch before building any arguments; boxing six values for a silent source would be waste. That is also why the Newton event sits at Verbose and the per-guess event at Information. Accepted runs are reported as well, since a surprising rate is as worth explaining as a missing one. A guess of 0 needs its own wording: it is probably never handed to the solver, so bounds and steps would be meaningless zeros. The limit moves into a local so that the test and the message cannot drift apart.

A test should attach a listener at Verbose, run flows that fail from a guess of 0.5, and check for both per-guess events in order. It should also confirm that the returned value and error are identical with the source off and on, and that nothing is emitted while it is off.

@@ -529,12 +529,30 @@
 					context.dmt = 0;
 					return;
 				}
-				if (guess != 0.1) guess = 0.1;
-				else {
+				if (guess != 0.1) {
+					solver.TraceMiss(guess, "trying 0.1 next");
+					guess = 0.1;
+				} else {
+					solver.TraceMiss(guess, "giving up with #NUM!");
 					context.査(ValueError.Num);
 					return;
 				}
 			}
+		}
+		/// <summary>
+		/// Off until the host gives this source a level: Information reports each guess that yields
+		/// no rate, Verbose adds one event per Newton run.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource tracer = new System.Diagnostics.TraceSource("RateSolver");
+		/// <summary>
+		/// Reports a guess that gave no rate. A step count of 0 means the search ended before any
+		/// widening around the guess.
+		/// </summary>
+		private void TraceMiss(double guess, string outcome) {
+			if (!tracer.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) return;
+			// A guess of 0 never reaches Solve, so there are no bounds or steps to report.
+			if (guess == 0) tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "A guess of 0 is not searched; {0}.", outcome);
+			else tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "No rate from guess {0}: growth factors {1} to {2}, step count {3}; {4}.", guess, cvr, cvs, 梔, outcome);
 		}
 		/// <summary>
 		/// Newton's method keeping the rate with the smallest |value| seen; success needs some
@@ -579,13 +597,20 @@
 					if (!(next >= 0)) break;
 					rate = next;
 				}
-				if (converged && bestError <= 栝 * 1E-08) {
+				double limit = 栝 * 1E-08;
+				if (converged && bestError <= limit) {
 					// Close enough to a solution: treat the difference as round-off.
 					double magnitude = System.Math.Abs(bestRate);
 					if (magnitude > 0 && magnitude <= double.MaxValue) {
 						result.栝 = true;
 						result.cvt = bestRate;
 					}
+				}
+				// The switch is checked first so that a silent source costs no boxing.
+				if (tracer.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+					tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+						"Newton {0} after {1} iterations: last factor {2}, best factor {3}, |value| {4} against limit {5}, converged {6}.",
+						result.栝 ? "accepted" : "rejected", iterations, rate, bestRate, bestError, limit, converged);
 				}
 			}
 			result.栮 = true;
